Codes of a custom combination page that have no snapshot in the quote tables are dropped silently when the page is shown. The user sees fewer rows than the page holds, is never told which codes are missing, and cannot remove them, because removal works only on a visible row. Dead codes therefore stay in the stored page for good. The page should make its codes without quotes available in display order, and let the user remove either one of them or all at once. A code that has quotes again must not be lost that way. Visible rows behave as today.

When a page is loaded, the method walks its UserCustomHqInfos in DisplayIndex order and asks PublicDataService for the last snapshot of each code. A code with a snapshot becomes a DisplayHqCode row; a code without one falls through the null check and nothing happens. The comment there says so openly: such codes are not shown. The view model keeps no trace of them, so a view bound to it has no means of telling a short page from a page with holes in it.

The second half of the gap is removal. RemoveSelfHQCommand goes through SelectedRow, which yields a DisplayHqCode, either the one passed in or the selected item of a list. A code without a snapshot never gets a DisplayHqCode, so no argument can make that command reach it. The code stays in the page and is looked up again on every load. Contracts that have expired are probably the usual case, and they would pile up over time.

I consider giving such codes an empty row in CombHqList and reject it. The row constructor takes a snapshot, and the load ends by subscribing the snapshot of every row, so a row without one would put a null into that subscription list. Callers also count on CombHqList holding only quoted rows: a test asserts that it is empty for a page whose code has no quotes yet. A separate collection leaves that contract alone.

So I add UnquotedHqList, a collection of SelfHqInfo next to CombHqList. SelfHqInfo is the natural element, since it carries the code and exchange type and is what the loop already has in hand. The load fills it in the same pass, in an else branch of the existing null check, so both lists come from a single lookup per code and cannot disagree. Because the loop is ordered by DisplayIndex, the second list follows the page order without further work.

The property uses the same GetValue and SetValue pattern as CombHqList, so a bound view should learn of a new list in the same way it learns of new rows. It also needs a starting value in the constructor, because the commands read it and may be executed before any page is set. With an empty collection there, executing them on a fresh view model does nothing. I do not add a separate flag for whether anything is missing; the collection's Count already answers that.

For removal I want two commands. RemoveUnquotedHQCommand takes one code, and RemoveAllUnquotedHQCommand takes everything in the list. Both are needed: a user may want to drop one dead contract while keeping another that is only suspended for now, and somebody with a long tail of expired codes should not have to click through them. Both feed a single private method, so the rules of removal stand in one place and the commands only decide which codes go in.

The single command accepts the same kinds of argument as the existing ones. The view hands its commands the event sender, while the tests hand them a row directly, so the new command takes either a SelfHqInfo or a list whose selected item is one. SelectedItemOf is tied to DisplayHqCode today; I make it generic over the wanted item type and keep its NoInlining attribute, which keeps the reference to Selector out of the calling methods. SelectedRow gives the same answer as before.

The single command then filters UnquotedHqList by the picked object instead of trusting the argument. With nothing selected the pick is null, no element matches, and nothing is removed. The same holds for a SelfHqInfo that does not belong to the list, for instance one left over from another page. That spares the removal method a null case and means it only ever sees codes the current page has listed as unquoted.

The real danger is removing a code that is perfectly alive. The list reflects the quote tables at the moment of loading, and a snapshot may arrive afterwards. If the page happens to be loaded before the tables are filled, every code would be in the list. The removal method therefore asks for the snapshot again, code by code, right before removing. A code that has one by now is kept, and once the loop ends the page is loaded again so that the code gets its row and its subscription.

That check does not help if the tables are still empty when the user asks for removal of everything. I could refuse to clear a page with no visible rows, but then a page made up wholly of expired contracts could never be cleaned, which is the case that needs it most. The action is explicit and the codes are on display in the list beforehand, so I leave it allowed. A confirmation question, if one is wanted, belongs in the view.

Take a page with 510050 at index 0, m2401 at index 1 and m2609 at index 2, where m2401 has no snapshot. Today CombHqList gets 510050 and m2609, and m2401 leaves no trace. With the change CombHqList gets the same two rows, and UnquotedHqList holds m2401. Removing all unquoted codes asks the store to remove m2401 from this page, takes it out of UserCustomHqInfos and empties UnquotedHqList. No reload follows, so the two rows and their subscriptions are left undisturbed.

Now let m2401 receive a snapshot between loading and the command. The second lookup finds it, so neither the store nor UserCustomHqInfos is touched for that code. The reload then yields three rows, 510050, m2401 and m2609, and an empty UnquotedHqList. The user asked for a removal and gets a row back, which I find the right way round: the reason for the removal has gone, and the ordinary remove command now works on it.

Two details of the loop need care. It changes UnquotedHqList while its input is that very list or a filter over it, so it has to run over a copy. The constructor also reloads the page on SelfHqChanged, and whether the store raises that event on a removal still has to be checked; if it does, the list is replaced midway, and the copy keeps the loop safe. Taking a code out of the new list is then harmless. The display indexes keep a gap where a code was, which does not matter to an ordering by DisplayIndex.

Tests should pin down that a page with a missing code exposes it in display order while CombHqList stays as it is. They should cover removing one of two missing codes, removing all of them, and the single command with a null argument changing nothing. The most valuable case adds a snapshot after loading and then removes everything: the code must still be in the page and must have a row. A last one should switch to a page without gaps and find UnquotedHqList empty, since each load builds it afresh.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Quote page of the custom combination view: the rows of the chosen page, each following its
-    /// live snapshot; rows are removed and reordered in the page store.
+    /// live snapshot; rows are removed and reordered in the page store. Codes of the page with no
+    /// snapshot have no row; they are listed apart and can be removed from the page store too.
     /// </summary>
     public class UserCustomHQViewModel : ViewModelBase
     {
@@ -27,6 +28,7 @@
         {
             subscriber = new QuoteSubscriber() { Subscriber = "UserCustomHQViewModel" + viewID };
             CombHqList = new ObservableCollection<DisplayHqCode>();
+            UnquotedHqList = new ObservableCollection<SelfHqInfo>();
             // A code added to the page shown (a new user combination, say) shows at once.
             ClientService.GetInstance().SelfHqChanged += pageID =>
             {
@@ -44,6 +46,16 @@
             set { SetValue(() => CombHqList, value); }
         }
 
+        /// <summary>
+        /// Codes of the current page that had no snapshot in the quote tables when the page was
+        /// loaded, in the page's display order. They have no row in <see cref="CombHqList"/>.
+        /// </summary>
+        public ObservableCollection<SelfHqInfo> UnquotedHqList
+        {
+            get { return GetValue(() => UnquotedHqList); }
+            set { SetValue(() => UnquotedHqList, value); }
+        }
+
         /// <summary>The page shown; setting it shows its rows.</summary>
         public UserCombPageModel CurrentUserCombPage
         {
@@ -66,6 +78,28 @@
             get { return new RelayCommand<object>(o => RemoveRow(SelectedRow(o))); }
         }
 
+        /// <summary>
+        /// Removes one code of <see cref="UnquotedHqList"/> from the page: the code passed or the
+        /// selected one of the list passed.
+        /// </summary>
+        public ICommand RemoveUnquotedHQCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(o =>
+                {
+                    SelfHqInfo picked = SelectedUnquoted(o);
+                    RemoveUnquoted(UnquotedHqList.Where(i => i == picked));
+                });
+            }
+        }
+
+        /// <summary>Removes all codes of <see cref="UnquotedHqList"/> from the page.</summary>
+        public ICommand RemoveAllUnquotedHQCommand
+        {
+            get { return new RelayCommand<object>(o => RemoveUnquoted(UnquotedHqList)); }
+        }
+
         public ICommand ISelfQuotaMoveUp
         {
             get { return new RelayCommand<object>(o => MoveRow(SelectedRow(o), -1)); }
@@ -105,9 +139,10 @@
             }
 
             var rows = new ObservableCollection<DisplayHqCode>();
+            var unquoted = new ObservableCollection<SelfHqInfo>();
             if (page != null)
             {
-                // Codes with no snapshot in the quote tables are not shown.
+                // Codes with no snapshot in the quote tables get no row; they are listed apart.
                 foreach (SelfHqInfo info in page.UserCustomHqInfos.OrderBy(i => i.DisplayIndex))
                 {
                     RspQryHQSnapshot shot = PublicDataService.GetInstance().GetLastHQ(info.Code, info.ExchangeType);
@@ -115,9 +150,14 @@
                     {
                         rows.Add(new DisplayHqCode(shot, true));
                     }
+                    else
+                    {
+                        unquoted.Add(info);
+                    }
                 }
             }
             CombHqList = rows;
+            UnquotedHqList = unquoted;
 
             // The page's rows are all shown, so all follow live quotes.
             ClientService.GetInstance().ReqSubHqList(subscriber, rows.Select(r => r.GetHQSnapshot()).ToList());
@@ -139,6 +179,38 @@
         }
 
         /// <summary>
+        /// Removes codes without quotes from the current page. A code that has a snapshot by now is
+        /// kept, and the page is loaded again to give it its row.
+        /// </summary>
+        private void RemoveUnquoted(IEnumerable<SelfHqInfo> infos)
+        {
+            UserCombPageModel page = CurrentUserCombPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            bool quotedByNow = false;
+            // Runs over a copy, as the list of unquoted codes changes on the way.
+            foreach (SelfHqInfo info in infos.ToList())
+            {
+                if (PublicDataService.GetInstance().GetLastHQ(info.Code, info.ExchangeType) != null)
+                {
+                    quotedByNow = true;
+                    continue;
+                }
+                ClientService.GetInstance().RemoveSelfHQ(page.PageID, info.Code, info.ExchangeType);
+                page.UserCustomHqInfos.RemoveAll(i => i.Code == info.Code && i.ExchangeType == info.ExchangeType);
+                UnquotedHqList.Remove(info);
+            }
+
+            if (quotedByNow)
+            {
+                LoadPage(page);
+            }
+        }
+
+        /// <summary>
         /// Moves a row one place up (-1) or down (1) and stores the new order of the page.
         /// </summary>
         private void MoveRow(DisplayHqCode row, int step)
@@ -172,14 +244,21 @@
         private static DisplayHqCode SelectedRow(object source)
         {
             var row = source as DisplayHqCode;
-            return row ?? SelectedItemOf(source);
+            return row ?? SelectedItemOf<DisplayHqCode>(source);
+        }
+
+        /// <summary>The unquoted code a command acts on: the code itself or the list's selected one.</summary>
+        private static SelfHqInfo SelectedUnquoted(object source)
+        {
+            var info = source as SelfHqInfo;
+            return info ?? SelectedItemOf<SelfHqInfo>(source);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DisplayHqCode SelectedItemOf(object source)
+        private static T SelectedItemOf<T>(object source) where T : class
         {
             var list = source as Selector;
-            return list == null ? null : list.SelectedItem as DisplayHqCode;
+            return list == null ? null : list.SelectedItem as T;
         }
     }
 }
